Loading a receive bill from a task and submitting one for audit are both hard to follow and risky to change. The material part of task loading mixes user-defined binding with workshop pricing in one long block. The audit submission buries its decisions under parameter building, spells out the same log entry three times and states the approval condition twice. Errors while loading a task bill also lose the place where they started. Make each stage readable on its own, state repeated rules once, and keep the original error trace. Bills, prices, log entries, messages and exception types must stay the same.

The material part of LoadTaskBill does two jobs in one stretch. It fetches the task's user-defined records and binds them to each row while the row temporarily carries the task's ID and bill number. In the same loop it collects product and workshop pairs, and then it fetches workshop cost prices and works out CostTotal. Someone who wants to change only pricing has to read the identity juggling as well, because the pair list is filled inside the binding loop.

That block has also gathered leftovers. A list of PtypeStockDto is created and never filled or read. The check that wlist is not empty can never fail, because the block is entered only when dto.details has rows and every row adds one pair. Neither does harm, but both suggest cases that do not exist, and a maintainer has to prove that before touching anything.

Auditing has the same trouble in another form. Before it reaches its first real decision it builds a mapper configuration, maps the DTO, fills two row lists by hand and binds two sets of user-defined fields. None of that decides whether the bill passes. Further down, the call to RecordBillOperationLog appears three times with the same long argument list, differing only in the operation type and the final boolean. A change to the logged amount would have to be made three times.

The approval rule is written twice: verification succeeded, maker audit succeeded and IfAudit equals AuditedPass. One copy guards the Pass log and the other chooses the text that the user reads. If only one copy were changed, the log and the message could disagree about the same bill. I want a single value, computed once after the maker audit, that both places read.

The error handling in LoadTaskBill is a defect rather than a matter of taste. Both catch blocks rethrow with the variable, as throw er and throw ex, and in C# that restarts the stack trace at the throw. The exception still arrives, but the trace no longer says where inside loading it began. This matters more once the stages have their own methods, since the trace is what would name the failing stage.

So I split along the stages that already exist. BindTaskMaterials fetches and binds user-defined values, and PriceTaskMaterials fetches cost prices and fills CostPrice and CostTotal. BuildAuditingParams prepares what the verifier receives, and RecordAuditingLog writes one entry. LoadTaskBill and Auditing keep the order of events, which is the part worth seeing at a glance. The query object stays in LoadTaskBill and is passed in, because it is created outside the material block.

I considered moving the steps into separate classes, but they lean on the service's own members: billAppUtils, MultGoodsWorkShopsQTY and the inherited log method. Private methods are enough, and they leave the public surface alone. That matters because the service type is registered by name for the API. The class is partial, so the new names must not clash with a member in another part; the compiler would report that at once.

Order is the main hazard in pricing. Today the price batch is requested first, then MultGoodsWorkShopsQTY runs on the rows, and only then is CostTotal computed from Qty. I keep exactly that sequence. The pairs are now collected after all rows are bound instead of during binding, with one pair per row in row order. Binding presumably does not alter PID or WID, so the batch request should carry the same content.

The row IDs are the second hazard. Binding sets ID to the task's row ID and resets BillNumberID to -1 straight afterwards, but ID is cleared only after pricing. I leave that clearing in LoadTaskBill, after both stages, so MultGoodsWorkShopsQTY sees the same row IDs as now. The comment on BindTaskMaterials says that the IDs still hold the task's values when it returns, so nobody tidies that up too early.

A pricing example: take a material row with PID 7, WID 3 and Qty 4 after the quantity step, and a price record for that pair with workshopcostprice 2.5. The present lines set CostPrice to 2.5 and CostTotal to 10 before ToTotal is applied, and the new lines do the same. If no record matches, the present lines leave both values untouched; the new loop skips that row and has the same effect. With several matching records, both versions take the first.

For the audit parameters I keep the foreach loops instead of turning them into queries. Product rows still go to Details and material rows to SourceDetails, each with Fullname and __RowIndex. The mapper configuration moves unchanged and is still built per call. Product quantities of 3 and 5 still give a ProductTotalQty of 8.

The log helper needs a name for the final boolean. The Modify and Pass entries pass true and the AutoPass entry, written after a successful SavePass, passes false, so I call it beforePosting. For a bill whose products total 30 and 12, each entry carries 42 today and will carry 42 afterwards. The two literal zeros stay where they are, and an empty product list still logs 0.

For the rethrow I use one catch for Exception with a bare throw. It covers BillHandleResultException too, since both present blocks do nothing but rethrow, so callers receive the same exception object and type. Dropping the try altogether would also work, but it would shift the indentation of the whole body for no further gain. The comment above the using block speaks of either catch block, so it has to be corrected too.

Tests should pin the things a split could disturb. For loading, I would check that material rows end with ID 0 and BillNumberID -1, that a matched row is priced from the adjusted Qty, that an unmatched row keeps its cost, and that an exception thrown while pricing keeps its type and names the pricing stage in its trace. For auditing, I would check the sequence of log entries and the final message for an approved bill that is a draft, for an approved non-draft bill with automatic posting off, and for one that is posted automatically.

@@ -46,7 +46,7 @@
         /// </summary>
         public SelfMadeReceiveBillIndex_LoadBillDto LoadTaskBill(string billnumberID, string orderID, string ProductDetailID)
         {
-            // The context is disposed when the using block ends, including when either catch block
+            // The context is disposed when the using block ends, including when the catch block
             // rethrows.
             using (var dbContext = dbFactory.Create())
             {
@@ -71,63 +71,8 @@
                     QueryBillUserDefineDetailsDto dtoDetail = new QueryBillUserDefineDetailsDto { BillNumberId = 0, BillType = dto.BillType };
                     if (dto.details.Count > 0)
                     {
-                        // Material rows cast TaskBillID to int, while product rows use TaskBillID
-                        // as it is.
-                        dtoDetail.Ids = dto.details.Select(x => (int)x.TaskBillID).ToList();
-                        IList<BillUserDefineEntity> listUserdefineDetail = queryBillNumberProvider.GetDetailsData(dtoDetail);
-
-                        var list = new List<PtypeStockDto>();
-                        var wlist = new List<PtypeWtypeDto>();
-                        dto.details.ForEach(item =>
-                        {
-                            // Material rows get InOrOut 1 and product rows get 0, and the same
-                            // value is passed to the user-defined binder.
-                            item.InOrOut = 1;
-                            // ID and BillNumberID temporarily take the task bill's values so the
-                            // binder can match user-defined records to this row; both are reset
-                            // afterwards.
-                            item.ID = (int)item.TaskBillID;
-                            item.BillNumberID = item.TaskBillNumberID;
-                            queryBillNumberProvider.SetUserDefineDetailsDataBinder(listUserdefineDetail, item, 1);
-                            item.BillNumberID = -1;
-                            // Each material row adds one PID/WID pair, so wlist has one entry per
-                            // row, and repeated pairs are not merged.
-                            var npItem = new PtypeWtypeDto
-                            {
-                                WID = item.WID,
-                                PID = item.PID,
-                            };
-                            wlist.Add(npItem);
-                        });
-
-                        // All workshop cost prices are fetched in one batch call before any row is
-                        // priced.
-                        var cIndex = PublicAppService.GetWorkShopCostPriceBatch(wlist);
-                        // Runs on the material rows before pricing, so CostTotal below uses
-                        // whatever Qty holds after this call.
-                        MultGoodsWorkShopsQTY(dto.details);
-                        // This block runs only when wlist is not empty, so cost prices from cIndex
-                        // are applied to every row that has a matching record.
-                        if (wlist.Count > 0)
-                        {
-                            foreach (var item in dto.details)
-                            {
-                                // Takes the first record whose pid and wid match the row; missing
-                                // keys read as 0.
-                                var costIndex = cIndex.Where(item1 => item1.GetValue<int>("pid", 0) == item.PID && item1.GetValue<int>("wid", 0) == item.WID)
-                                                       .FirstOrDefault();
-                                if (costIndex != null)
-                                {
-                                    // A row without a matching record keeps its existing CostPrice
-                                    // and CostTotal. For example, price 2.5 and Qty 4 give 10
-                                    // before ToTotal is applied.
-                                    item.CostPrice = costIndex.GetValue<decimal>("workshopcostprice", 0);
-                                    item.CostTotal = (item.CostPrice * item.Qty).ToTotal();
-                                }
-
-                            }
-
-                        }
+                        BindTaskMaterials(dto, dtoDetail, queryBillNumberProvider);
+                        PriceTaskMaterials(dto);
 
                         // IDs are cleared only after pricing and binding, so the loaded rows are
                         // saved as new rows.
@@ -165,19 +110,68 @@
                     dto.BillType = BillType.SELFMADE_RECEIVEBILL_VCHTYPE;
                     return dto;
                 }
-                catch (BillHandleResultException er)
+                catch (Exception)
                 {
-                    // Both catch blocks only rethrow, so failures reach the caller after the
-                    // context is disposed.
-                    throw er;
+                    // Rethrown as it is, so the caller gets the same exception and its trace still
+                    // names the stage that failed.
+                    throw;
                 }
-                catch (Exception ex)
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Binds the task's user-defined values to the material rows. When this returns, each
+        /// row's ID still holds the task's row ID; the caller clears it after pricing.
+        /// </summary>
+        private void BindTaskMaterials(SelfMadeReceiveBillIndex_LoadBillDto dto, QueryBillUserDefineDetailsDto query, QueryBillUserDefineDataProvider provider)
+        {
+            // Material rows cast TaskBillID to int, while product rows use TaskBillID as it is.
+            query.Ids = dto.details.Select(x => (int)x.TaskBillID).ToList();
+            IList<BillUserDefineEntity> listUserdefineDetail = provider.GetDetailsData(query);
+
+            dto.details.ForEach(item =>
+            {
+                // Material rows get InOrOut 1 and product rows get 0, and the same value is passed
+                // to the user-defined binder.
+                item.InOrOut = 1;
+                // ID and BillNumberID temporarily take the task bill's values so the binder can
+                // match user-defined records to this row.
+                item.ID = (int)item.TaskBillID;
+                item.BillNumberID = item.TaskBillNumberID;
+                provider.SetUserDefineDetailsDataBinder(listUserdefineDetail, item, 1);
+                item.BillNumberID = -1;
+            });
+        }
+
+        /// <summary>
+        /// Prices the material rows from workshop cost. A row without a matching cost record keeps
+        /// its existing CostPrice and CostTotal.
+        /// </summary>
+        private void PriceTaskMaterials(SelfMadeReceiveBillIndex_LoadBillDto dto)
+        {
+            // One PID/WID pair per row; repeated pairs are not merged.
+            var wlist = dto.details.Select(x => new PtypeWtypeDto { WID = x.WID, PID = x.PID }).ToList();
+            // All workshop cost prices are fetched in one batch call before any row is priced.
+            var cIndex = PublicAppService.GetWorkShopCostPriceBatch(wlist);
+            // Runs before pricing, so CostTotal below uses whatever Qty holds after this call.
+            MultGoodsWorkShopsQTY(dto.details);
+
+            foreach (var item in dto.details)
+            {
+                // Takes the first record whose pid and wid match the row; missing keys read as 0.
+                var costIndex = cIndex.Where(item1 => item1.GetValue<int>("pid", 0) == item.PID && item1.GetValue<int>("wid", 0) == item.WID)
+                                       .FirstOrDefault();
+                if (costIndex == null)
                 {
-                    throw ex;
+                    continue;
                 }
-            }
-
-
+                // For example, price 2.5 and Qty 4 give 10 before ToTotal is applied.
+                item.CostPrice = costIndex.GetValue<decimal>("workshopcostprice", 0);
+                item.CostTotal = (item.CostPrice * item.Qty).ToTotal();
+            }
         }
 
 
@@ -198,42 +192,7 @@
             {
                 return new BillResultOutput(new BillHandleResult { Type = MsgType.WithError, Message = "提交审核的单据必须已经保存" });
             }
-            // The mapper is built on every call. It sums quantities per list; for example, product
-            // rows with Qty 3 and 5 give ProductTotalQty 8.
-            var config = new MapperConfiguration(configExpression =>
-            {
-                configExpression.CreateMap<SelfMadeReceiveBillIndex_SaveDto, AuditingReasonParams>()
-                .ForMember(a => a.ProductTotalQty, b => b.MapFrom(src => src.Products.Sum(c => c.Qty)))
-                .ForMember(a => a.MaterialTotalQty, b => b.MapFrom(src => src.Details.Sum(c => c.Qty)));
-                configExpression.CreateMap<SelfMadeReceiveBill_Material_SaveDto, AuditingReasonDetailsParams>();
-            });
-            var mapper = config.CreateMapper();
-            var saveDto = mapper.Map<AuditingReasonParams>(input);
-
-            // Audit detail rows carry only Fullname and __RowIndex. Product rows become Details
-            // and material rows become SourceDetails, replacing whatever the mapper put there.
-            var ProductDetailsDatas = new List<AuditingReasonDetailsParams>();
-            foreach (var pItem in input.Products)
-            {
-                var detailsDatasRow = new AuditingReasonDetailsParams();
-                detailsDatasRow.Fullname = pItem.FullName;
-                detailsDatasRow.__RowIndex = pItem.__RowIndex;
-                ProductDetailsDatas.Add(detailsDatasRow);
-            }
-            var MaterialDetailsDatas = new List<AuditingReasonDetailsParams>();
-            foreach (var mItem in input.Details)
-            {
-                var detailsDatasRow = new AuditingReasonDetailsParams();
-                detailsDatasRow.Fullname = mItem.FullName;
-                detailsDatasRow.__RowIndex = mItem.__RowIndex;
-                MaterialDetailsDatas.Add(detailsDatasRow);
-            }
-            saveDto.Details = ProductDetailsDatas;
-            saveDto.SourceDetails = MaterialDetailsDatas;
-
-
-            billAppUtils.SetUserDefineIndexDataBinder(input.UserDefineIndex, saveDto.UserDefineIndex);
-            billAppUtils.SetUserDefineDetailsBinder(input.UserDefineDetail, saveDto.UserDefineDetail);
+            var saveDto = BuildAuditingParams(input);
             //审核
             var auditingProvider = IocManager.Resolve<IBillAuditingProvider>();
             // If verification returns Error, the method stops here with an Exception state and the
@@ -250,7 +209,7 @@
                 });
 
             // The Modify log records the sum of product Total values, or 0 when that sum is null.
-            base.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.Products.Sum(a => a.Total) ?? 0, BillOperationType.Modify, true);
+            RecordAuditingLog(input, BillOperationType.Modify, true);
 
             var makerProvider = IocManager.Resolve<IBillAuditingActionManager>();
             // Maker audit runs for the bill's maker after verification, whatever the verification
@@ -264,10 +223,11 @@
 
             // The Pass log is written only when verification and maker audit both succeed and the
             // maker status is AuditedPass.
-            if (auditDto.IsSuccess() && makerDto.IsSuccess() && makerDto.IfAudit == IfAuditStatus.AuditedPass)
-            {
-
-                base.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.Products.Sum(a => a.Total) ?? 0, BillOperationType.Pass, true);
+            bool approved = auditDto.IsSuccess() && makerDto.IsSuccess() && makerDto.IfAudit == IfAuditStatus.AuditedPass;
+            if (approved)
+            {
+
+                RecordAuditingLog(input, BillOperationType.Pass, true);
 
 
                 // Draft bills, or an auto-pass setting that is off, skip posting and fall through
@@ -279,7 +239,7 @@
                     // The posting log entry is written only when SavePass succeeds.
                     if (savePassDto.Result.Type == MsgType.WithOk)
                     {
-                        base.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.Products.Sum(a => a.Total) ?? 0, BillOperationType.AutoPass, false);
+                        RecordAuditingLog(input, BillOperationType.AutoPass, false);
                     }
                     // Audit status and bill number are set on the result whatever SavePass
                     // returned.
@@ -295,7 +255,7 @@
             string postMsg =
             auditDto.Result(AuditingResult.NotSet) ?
                 "\n 单据无需审核！" :
-            !input.Draft && auditDto.IsSuccess() && makerDto.IsSuccess() && makerDto.IfAudit == IfAuditStatus.AuditedPass ?
+            !input.Draft && approved ?
                 "\n 单据审核完成！" : "\n 单据已经提交审核！";
 
             // Returns success with the AuditConfirm type, carrying the verifier's message as
@@ -309,6 +269,53 @@
                 Message = $"编号为：{input.BillCode}的单据保存成功！{postMsg}"
 
             });
+        }
+
+
+        /// <summary>
+        /// Maps the save DTO into the parameters that audit verification works on, including the
+        /// product and material rows and the user-defined fields.
+        /// </summary>
+        private AuditingReasonParams BuildAuditingParams(SelfMadeReceiveBillIndex_SaveDto input)
+        {
+            // The mapper is built on every call. It sums quantities per list; for example, product
+            // rows with Qty 3 and 5 give ProductTotalQty 8.
+            var config = new MapperConfiguration(configExpression =>
+            {
+                configExpression.CreateMap<SelfMadeReceiveBillIndex_SaveDto, AuditingReasonParams>()
+                .ForMember(a => a.ProductTotalQty, b => b.MapFrom(src => src.Products.Sum(c => c.Qty)))
+                .ForMember(a => a.MaterialTotalQty, b => b.MapFrom(src => src.Details.Sum(c => c.Qty)));
+                configExpression.CreateMap<SelfMadeReceiveBill_Material_SaveDto, AuditingReasonDetailsParams>();
+            });
+            var auditParams = config.CreateMapper().Map<AuditingReasonParams>(input);
+
+            // Audit detail rows carry only Fullname and __RowIndex. Product rows become Details
+            // and material rows become SourceDetails, replacing whatever the mapper put there.
+            var productRows = new List<AuditingReasonDetailsParams>();
+            foreach (var pItem in input.Products)
+            {
+                productRows.Add(new AuditingReasonDetailsParams { Fullname = pItem.FullName, __RowIndex = pItem.__RowIndex });
+            }
+            var materialRows = new List<AuditingReasonDetailsParams>();
+            foreach (var mItem in input.Details)
+            {
+                materialRows.Add(new AuditingReasonDetailsParams { Fullname = mItem.FullName, __RowIndex = mItem.__RowIndex });
+            }
+            auditParams.Details = productRows;
+            auditParams.SourceDetails = materialRows;
+
+            billAppUtils.SetUserDefineIndexDataBinder(input.UserDefineIndex, auditParams.UserDefineIndex);
+            billAppUtils.SetUserDefineDetailsBinder(input.UserDefineDetail, auditParams.UserDefineDetail);
+            return auditParams;
+        }
+
+        /// <summary>
+        /// Writes one operation log entry for the audited bill, with the sum of product totals as
+        /// its amount. beforePosting is false only for the entry written after posting.
+        /// </summary>
+        private void RecordAuditingLog(SelfMadeReceiveBillIndex_SaveDto input, BillOperationType operation, bool beforePosting)
+        {
+            base.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.Products.Sum(a => a.Total) ?? 0, operation, beforePosting);
         }
 
 
